The attribute list for areas can offer the same built-in parameter twice. The fixed entries cover comments, area, name, number and two more built-in parameters. Every definition reported for the Areas category is then appended without checking whether it is one of those. When the area is among them, the second entry lacks the read-only mark of the first, so a value that must not be written looks writable. Each fixed built-in parameter should be offered once, with its fixed group and read-only state. Project parameters, other built-in parameters and the order of entries must stay as they are.

GetAllExternalAttributeDefinitions builds its result in two steps. It first fills a list with six built-in parameters and a ModelNameAttribute, then walks whatever RevitUtils.GetInstanceParameterDefinitions returns for the Areas category and appends one RevitExternalAttributeDefinition per item. Nothing connects the two steps. If the second source contains a parameter that the first has already listed, both entries end up in the result.

The duplicate is more than an untidy line in a selection list. Three of the fixed entries, ROOM_AREA among them, are created with isReadOnly:true, because Revit computes such values and they should not be written. The loop uses the constructor that takes only a Definition and says nothing about being read-only. Whether that constructor works the flag out from the definition still has to be checked, but nothing here asks it to, so the second entry probably appears as an ordinary writable attribute. A user who maps that one would then be trying to sync into a computed area.

Take a document where the definitions include the one for ROOM_AREA. Today the result has eight entries: the fixed area entry at index 1, flagged read-only, and another for the same parameter at index 7, after the model name attribute, with no flag. With the check in place the definition is recognised as ROOM_AREA, found among the fixed parameters and passed over, so the result has seven entries and the only one for the area is the read-only one at index 1.

Now take a project parameter called Zone Code. Its definition is an InternalDefinition whose BuiltInParameter is INVALID, since it does not correspond to any built-in parameter. INVALID is never put in the set of fixed parameters, so the entry lands at index 7, exactly as it does now. The same holds for a built-in parameter that the fixed entries do not cover: it is not in the set, so it is still offered from the loop. Only true repeats of the fixed ones disappear.

I compare by BuiltInParameter and not by name. Names are localised in Revit, and a project may legitimately define its own parameter called Comments beside the built-in one. Those are two different parameters holding two different values, and dropping one because of its label would take a choice away from the user. The enum value is the identity the fixed entries are already built from, so it is the natural key. The two fixed entries written as casts from numbers work the same way, because the set compares values and does not care whether the source spells out a member name.

The other question is where the set of fixed parameters comes from. Writing a second list beside the first would be short, but it would repeat every parameter, including the two numeric casts, and someone adding a fixed entry later could easily forget the other list. The duplicate would then quietly return for that one parameter. I prefer a small helper, AddFixed, that adds the entry and records its parameter in the same call, so the two cannot drift apart. Reading the parameter back from the finished entries is another option, but it would lean on members of RevitExternalAttributeDefinition that I would have to verify first.

AddFixed keeps both constructor forms that the initializer uses today: the two-argument call for writable entries and the call with isReadOnly:true for the others. Passing a boolean straight through would be shorter, but it would assume that the constructor's default is the same as false. Branching avoids that assumption, and each fixed entry is constructed exactly as before. The calls stay in the present order and ModelNameAttribute is still added after them, so the first seven positions do not move.

Filtering inside RevitUtils.GetInstanceParameterDefinitions would be the wrong place. Its job is to report what a category has, it probably serves other element kinds as well, and it has no knowledge of which parameters this manager lists by hand. Skipping the fixed entry and keeping the reported one would also be wrong, because the fixed entry is the one that carries the deliberate group and the read-only flag. A definition that is not an InternalDefinition cannot stand for a built-in parameter, so the check answers false for it and it is kept.

The plugin and the attribute selection view model both obtain the manager through Create with the command data, and that signature does not change. What they can notice is a shorter list in documents where a repeat occurs. A saved configuration that was made from the repeated entry should probably still resolve to the fixed one if entries are matched by parameter, but the matching code has to be checked for that. The summary comment at the top speaks of every instance parameter for the category, which stops being accurate, so it has to mention the exception.

A test should pin down four things: a reported ROOM_AREA gives one area entry and it is read-only; a parameter with INVALID is still listed after the model name attribute; a project parameter sharing a display name with a fixed one is kept; and a built-in parameter outside the fixed entries still comes through. With no reported definitions at all, the result should be the seven fixed entries in their present order. The Revit types are hard to construct outside the host, so this probably means a check run inside Revit against a small document with an area plan.

@@ -2,7 +2,8 @@
  * Describes the Revit attributes that area elements offer for syncing. Instances are made only
  * through Create, which reads the Areas category from the document once.
  * GetAllExternalAttributeDefinitions then joins a fixed set of built-in parameters and the model
- * name attribute with every instance parameter defined for that category.
+ * name attribute with the instance parameters defined for that category. A built-in parameter of
+ * the fixed set that the category reports as well is listed only once, as its fixed entry.
  */
 using System.Collections.Generic;
 
@@ -42,22 +43,43 @@
             }
         }
         
+        // Adds a fixed entry and records its parameter in one step, so that the recorded set always
+        // matches the fixed entries in the list.
+        private static void AddFixed(
+            List<IExternalAttributeDefinition> res,
+            HashSet<BuiltInParameter> fixedParameters,
+            BuiltInParameter parameter,
+            BuiltInParameterGroup group,
+            bool isReadOnly = false)
+        {
+            if (isReadOnly)
+            {
+                res.Add(new RevitExternalAttributeDefinition(parameter, group, isReadOnly:true));
+            }
+            else
+            {
+                res.Add(new RevitExternalAttributeDefinition(parameter, group));
+            }
+
+            fixedParameters.Add(parameter);
+        }
+
         #region IExternalAttributeManager
 
         public IEnumerable<IExternalAttributeDefinition> GetAllExternalAttributeDefinitions()
         {
             // The fixed entries come first, so callers see built-in parameters before project
             // parameters. Entries flagged isReadOnly, such as the area, are marked read-only.
-            List<IExternalAttributeDefinition> res = new List<IExternalAttributeDefinition>
-                                                         {
-                                                             new RevitExternalAttributeDefinition(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS, BuiltInParameterGroup.PG_IDENTITY_DATA),
-                                                             new RevitExternalAttributeDefinition(BuiltInParameter.ROOM_AREA, (BuiltInParameterGroup)(-5000101), isReadOnly:true),
-                                                             new RevitExternalAttributeDefinition(BuiltInParameter.ROOM_NAME, BuiltInParameterGroup.PG_IDENTITY_DATA),
-                                                             new RevitExternalAttributeDefinition(BuiltInParameter.ROOM_NUMBER, BuiltInParameterGroup.PG_IDENTITY_DATA),
-                                                             new RevitExternalAttributeDefinition((BuiltInParameter)(-1006917), (BuiltInParameterGroup)(-5000101), isReadOnly:true),
-                                                             new RevitExternalAttributeDefinition((BuiltInParameter)(-1006928), (BuiltInParameterGroup)(-5000101), isReadOnly:true),
-                                                             new ModelNameAttribute()
-                                                         };
+            List<IExternalAttributeDefinition> res = new List<IExternalAttributeDefinition>();
+            HashSet<BuiltInParameter> fixedParameters = new HashSet<BuiltInParameter>();
+
+            AddFixed(res, fixedParameters, BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS, BuiltInParameterGroup.PG_IDENTITY_DATA);
+            AddFixed(res, fixedParameters, BuiltInParameter.ROOM_AREA, (BuiltInParameterGroup)(-5000101), isReadOnly:true);
+            AddFixed(res, fixedParameters, BuiltInParameter.ROOM_NAME, BuiltInParameterGroup.PG_IDENTITY_DATA);
+            AddFixed(res, fixedParameters, BuiltInParameter.ROOM_NUMBER, BuiltInParameterGroup.PG_IDENTITY_DATA);
+            AddFixed(res, fixedParameters, (BuiltInParameter)(-1006917), (BuiltInParameterGroup)(-5000101), isReadOnly:true);
+            AddFixed(res, fixedParameters, (BuiltInParameter)(-1006928), (BuiltInParameterGroup)(-5000101), isReadOnly:true);
+            res.Add(new ModelNameAttribute());
 
 
             Document doc = this.revitData.Document;
@@ -69,8 +91,15 @@
             var definitions = RevitUtils.GetInstanceParameterDefinitions(categoryList, doc);
             foreach (Definition def in definitions)
             {
-                // Each parameter definition found on the Areas category becomes one more entry
-                // after the fixed ones.
+                // The fixed entry carries the intended group and read-only flag, so a repeat of it
+                // is left out.
+                if (IsFixedParameter(def, fixedParameters))
+                {
+                    continue;
+                }
+
+                // Each other parameter definition found on the Areas category becomes one more
+                // entry after the fixed ones.
                 RevitExternalAttributeDefinition extToAdd = new RevitExternalAttributeDefinition(def);
                 res.Add(extToAdd);
             }
@@ -91,5 +120,13 @@
 
         #endregion //IExternalAttributeManager
 
+        // Compares by built-in parameter and not by name, because a project parameter may share its
+        // name with a built-in one. Project parameters report INVALID, which is never in the set.
+        private static bool IsFixedParameter(Definition def, HashSet<BuiltInParameter> fixedParameters)
+        {
+            InternalDefinition internalDefinition = def as InternalDefinition;
+            return internalDefinition != null && fixedParameters.Contains(internalDefinition.BuiltInParameter);
+        }
+
     }
 }
